Users whose UI culture is French, Spanish, Japanese or Chinese, but not one of the exact regional variants the client offers, get en-US as their default, although their language is offered. The default should stay in the user's language: fr-FR, es-ES, ja-JP or zh-CN, and zh-HK for traditional Chinese. Otherwise they are spell checked in the wrong language. Cultures that already resolve, and languages not offered, must keep today's result.

GetDefaultCultureInfo tries the full name of the UI culture first, then the two-letter language name after CodeOf has translated it, and settles on DefaultLanguageCode if neither is a key of the map. The second step only helps languages that the client codes without a region. French, Spanish, Japanese and Chinese are keyed with their region, such as fr-BE, es-MX, ja-JP and zh-HK, so a bare "fr", "es", "ja" or "zh" never matches and the user lands in English even though the language is on offer.

Take es-AR. Today the name is not a key, CodeOf returns "es" unchanged, that is not a key either, and the result is en-US. With a table of preferred regional codes, the lookup finds "es" among the culture's parents and answers es-ES. For zh-TW the present lines reduce the culture to "zh" and again give en-US; the new ones should meet "zh-Hant" on the way up and give zh-HK, which shares the traditional script.

The cheapest fix would be four more branches in the two-letter CodeOf. That does well for French, Spanish and Japanese, but the two-letter name drops the script, so a reader in Taiwan or Macau would be given simplified Chinese. Walking CultureInfo.Parent keeps that distinction, because the script-level culture comes before the bare language. I also don't want to pick the first map key that starts with the language: that would hang the choice on dictionary order and make it accidental. Nor do I want to add bare keys to the public map, since the settings menu lists its entries and would probably show duplicates. A small private table leaves the map alone and states the choice openly. Spanish in Latin America could arguably go to es-MX, but one predictable default per language is easier to explain, and es-MX itself still matches by name.

The order of the steps matters. The exact name still wins, so fr-BE and zh-HK resolve as before and never reach the table. Languages without a table entry fall through to the two-letter CodeOf, so nb-NO still becomes "no" and da-DK still becomes "dk". The walk has to stop at the invariant culture, whose name is empty and whose parent is itself; testing the length of the name does that, and an invariant UI culture still ends at en-US. The final IsLanguageSupported check stays, so a table entry that ever lost its counterpart in the map would lead to English and not to a missing key.

A test should set CurrentUICulture and pin fr to fr-FR, es-AR to es-ES, ja to ja-JP, zh-SG to zh-CN and zh-TW to zh-HK. Beside these it should hold the results that must not move: fr-BE and es-MX by name, nb-NO through the two-letter route, and a language that is not offered, such as it-IT, giving en-US. The summary on GetDefaultCultureInfo describes only two steps before en-US, so it has to mention the regional one too.

@@ -25,21 +25,43 @@
                 ["zh-HK"] = new CultureInfo("zh-HK"),
             };
 
+        /// <summary>
+        /// The code to take for the languages the client offers by region only, when the UI culture is of
+        /// another region or of none; traditional Chinese goes to the offered region that writes it.
+        /// </summary>
+        private static readonly Dictionary<string, string> RegionalLanguageCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["fr"] = "fr-FR", ["es"] = "es-ES", ["ja"] = "ja-JP", ["zh"] = "zh-CN", ["zh-Hant"] = "zh-HK",
+            };
+
         public bool IsLanguageSupported(string galtenixLanguageCode) => GaltenixClientLanguageCodeToCultureInfoMap.ContainsKey(galtenixLanguageCode);
 
         /// <summary>
-        /// The UI culture's language when the client offers it (by culture name, else by its two-letter name
-        /// as the client codes it), else en-US.
+        /// The UI culture's language when the client offers it (by culture name, else in the preferred region
+        /// of a language offered by region only, else by its two-letter name as the client codes it), else en-US.
         /// </summary>
         public CultureInfo GetDefaultCultureInfo()
         {
             var culture = CultureInfo.CurrentUICulture;
-            var code = IsLanguageSupported(culture.Name) ? culture.Name : CodeOf(culture.TwoLetterISOLanguageName);
+            var code = IsLanguageSupported(culture.Name) ? culture.Name : CodeOf(culture);
             return GetCultureInfoFor(IsLanguageSupported(code) ? code : DefaultLanguageCode);
         }
 
         public CultureInfo GetCultureInfoFor(string galtenixLanguageCode) => GaltenixClientLanguageCodeToCultureInfoMap[galtenixLanguageCode];
 
+        private static string CodeOf(CultureInfo culture)
+        {
+            // The parents lead over the script to the bare language: zh-TW meets zh-Hant before zh.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (RegionalLanguageCodes.ContainsKey(current.Name))
+                    return RegionalLanguageCodes[current.Name];
+            }
+
+            return CodeOf(culture.TwoLetterISOLanguageName);
+        }
+
         private static string CodeOf(string twoLetterName) =>
             twoLetterName == "nb" || twoLetterName == "nn" ? "no" : twoLetterName == "se" ? "sv" : twoLetterName == "da" ? "dk" : twoLetterName;
     }
